UploadFile opens its request stream and writes the whole form on the calling thread, so a slow or unreachable server stalls the caller, even though the response is already handled asynchronously. Anything that goes wrong before the response is requested is thrown at the caller, while later failures go to the response handler.

Uploads should connect and send in the background, and every failure should reach the handler with the filename set, instead of being thrown. Failed uploads should be logged the way failed downloads are. The bytes posted must stay the same, and existing calls must still compile.

UploadFile is only half asynchronous today. It creates the request, calls GetRequestStream, writes every part of the form into the stream that comes back, closes it, and only then calls BeginGetResponse. Everything before that last call runs on whatever thread called UploadFile. GetRequestStream has to wait for a connection, and closing the stream is where the body has to leave the machine, so the expensive network work sits in the synchronous half.

That matters because results are handed to the handler through a UIDispatcher, which strongly suggests that callers live on a UI thread. With a server that is slow to accept connections, such a caller freezes until the connection is made or the attempt times out. The callback parameter promises something the first half of the method does not deliver.

The second problem comes from the same place. The comment above the request creation says outright that errors from creating the request or opening its stream are thrown to the caller. A failure in EndGetResponse goes to the handler. A caller therefore needs both a try block and a check of Ex to handle one upload properly, and which of the two fires depends on how far the upload got.

I want BeginGetRequestStream in place of GetRequestStream, followed by the existing BeginGetResponse. The tempting alternative is to queue the current method body on a thread pool thread. That would free the caller, but it holds a pool thread through the whole connect and leaves two styles of asynchrony in one class. The Begin and End pair is what the class already uses for responses, and it carries the request in AsyncState in the same way.

The form itself can be put together before any of that. I move the part-writing code into BuildMultipartBody, which writes into a MemoryStream named rs, so the existing writes of the fields, the file header and the closing boundary keep working untouched. The method returns the finished array, and SendUploadBody later writes it in one go.

Building the body up front rather than in the background callback is deliberate. Today the file array has been fully consumed by the time UploadFile returns, so a caller may reuse or overwrite it straight afterwards. If I wrote from File inside the callback, such a caller could send corrupted data without any error. The price is extra memory: the form now exists as a separate array next to the caller's, and briefly inside the MemoryStream as well. For single files held in a byte array already, I accept that.

Once the work moves to a callback, error handling stops being a matter of taste. An exception that escapes a BeginGetRequestStream callback has no caller to land on and would probably take the process down. SendUploadBody therefore wraps everything it does: EndGetRequestStream, the write, the disposal of the stream, and the start of the response request. BeginGetResponse can throw by itself, which is why the call to ReceiveUploadResponse stays inside the same try. The stream must be disposed before the response is requested, because that is what completes the request body, so the using block closes first.

On the synchronous side, creating the request, building the body and calling BeginGetRequestStream all sit in one try in UploadFile. Its catch logs the message and passes the exception to CallbackWebDownloadClientResponse. It passes Filename rather than null, because the delegate's documentation says UploadFile hands over its filename on success and failure alike, and I have no reason to break that.

Take an upload whose Url is just "uploads", with a filename of a.png. Today WebRequest.Create throws a UriFormatException, which comes straight out of UploadFile, and the handler is never called. Afterwards UploadFile returns normally and the handler receives "uploads", "a.png" and that same UriFormatException. Now take a well-formed Url whose server refuses connections. Today GetRequestStream throws a WebException at the caller after however long the attempt takes. Afterwards UploadFile returns once the request has been started, and the WebException reaches the handler from EndGetRequestStream.

The wire format must not move. The content type is still "multipart/form-data; boundary=" followed by the same boundary string, and the body still ends with "--", the boundary, "--" and a CRLF. If the boundary were X, the last bytes would be --X-- and a line break both before and after. I leave ContentLength alone too, since the present code does not set it and this work gives no cause to start.

The response half stays as it is apart from logging. It moves into ReceiveUploadResponse so that it can be started from the send callback without nesting one lambda inside another. A status of OK still gives a null exception, and any other status still gives the generic exception with its present text. Both failure branches gain a Log.Error call. Logging is worth having here because CallbackWebDownloadClientResponse does nothing when no handler is given: a caller that passes null used to see early failures as exceptions, and without a log entry those would now vanish.

QuizzleMeResourceApi calls both DownloadFile and UploadFile on a WebFileClient that it creates itself. The signature of UploadFile does not change, so that call still compiles. If it wraps the upload in a try block, that block will no longer see network errors, so I still have to check that its handler looks at Ex. One further point for callers is that a failure found before anything is sent is reported while UploadFile is still running, so the handler may run before the method returns. I put that in the delegate's documentation, because someone setting state after the call could be surprised by it.

The comments need to follow. The opening description of the class talks only about handling the response asynchronously, and the note about errors being thrown to the caller becomes false and goes. The documentation on UploadFile has empty param tags and leaves out Filename and MimeType, so I fill it in with what a caller now relies on, including the freedom to reuse the array.

Tests should pin down four things. A malformed Url must not throw and must reach the handler with the filename set. A local listener that accepts the upload should receive a body identical to the expected form for a small file, with the handler getting a null exception. A refused connection should arrive through the handler and not from the call. Finally, overwriting the array immediately after UploadFile returns must leave the received bytes unaffected, since that is the guarantee most easily lost if someone later moves the body building into the callback.

@@ -1,6 +1,7 @@
 /*
- * Fetches a URL into a FileStore file, or posts one file as a multipart form, and in both cases
- * handles the response asynchronously through BeginGetResponse. Each outcome goes to
+ * Fetches a URL into a FileStore file, or posts one file as a multipart form. An upload opens its
+ * request stream through BeginGetRequestStream, and in both cases the response is handled
+ * asynchronously through BeginGetResponse. Each outcome goes to
  * CallbackWebDownloadClientResponse, which passes the URL, a filename and any exception to the
  * caller's handler through the shared UIDispatcher field. A null exception means success.
  */
@@ -19,6 +20,8 @@
         /// <summary>
         /// For DownloadFile the filename is null on every failure; UploadFile passes its Filename
         /// on success and failure alike, so callers must check Ex rather than the filename.
+        /// An upload that fails before anything is sent is reported here as well, and in that case
+        /// the handler may run before UploadFile has returned.
         /// </summary>
         public delegate void WebFileClientResponseHandler(string Url, string DownloadedFilename, Exception Ex);
 
@@ -71,16 +74,46 @@
         }
 
         /// <summary>
-        /// Posting MultiPart form method with 1 file to be posted
-        /// </summary>
-        /// <param name="Url"></param>
-        /// <param name="File"></param>
-        /// <param name="WebDownloadClientResponseCallback"></param>
+        /// Posting MultiPart form method with 1 file to be posted. The form is put together before
+        /// this method returns; connecting, sending and reading the response happen in the
+        /// background. Failures are passed to the callback and are not thrown.
+        /// </summary>
+        /// <param name="Url">Address the form is posted to</param>
+        /// <param name="Filename">Name given to the file in the form, and handed to the callback</param>
+        /// <param name="MimeType">Content type of the file part</param>
+        /// <param name="File">Content of the file; it may be reused once this method returns</param>
+        /// <param name="WebDownloadClientResponseCallback">Receives the outcome, may be null</param>
         public void UploadFile(string Url, string Filename, string MimeType, byte[] File, WebFileClientResponseHandler WebDownloadClientResponseCallback) {
 
             // The tick count makes it unlikely that the boundary text appears inside the payload;
             // each delimiter adds a leading "--", and the closing one also adds a trailing "--".
             string boundary = "-------------------------" + DateTime.Now.Ticks.ToString();
+
+            try {
+                HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(Url);
+                wr.Method = "POST";
+                wr.ContentType = "multipart/form-data; boundary=" + boundary;
+
+                // Built here and not in the background, so that later changes to File by the caller
+                // cannot end up in the request.
+                byte[] Body = BuildMultipartBody(boundary, Filename, MimeType, File);
+
+                // The request object travels as the async state, as it does for the response.
+                wr.BeginGetRequestStream(wrGetRequestStreamResult => {
+                    SendUploadBody(wrGetRequestStreamResult, Body, Url, Filename, WebDownloadClientResponseCallback);
+                }, wr);
+            } catch (Exception CreateUploadEx) {
+                Log.Error(String.Format("UploadFile() CreateWebRequest Exception: {0}", CreateUploadEx.Message));
+                CallbackWebDownloadClientResponse(WebDownloadClientResponseCallback, Url, Filename, CreateUploadEx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete multipart form: the fixed text fields, the file and the closing
+        /// delimiter.
+        /// </summary>
+        private static byte[] BuildMultipartBody(string boundary, string Filename, string MimeType, byte[] File) {
+
             byte[] boundarybytes = Encoding.UTF8.GetBytes(string.Format("--{0}\r\n", boundary));
 
             // These two fixed text fields are written before the file part.
@@ -89,15 +122,8 @@
                 {"btn-submit", "Upload"}
             };
             
-            // Unlike DownloadFile, errors from creating the request or opening its stream are
-            // thrown to the caller rather than passed to the callback.
-            HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(Url);            
-            wr.Method = "POST";
-            wr.ContentType = "multipart/form-data; boundary=" + boundary;
-
-            Stream rs = wr.GetRequestStream();
-
-            try {
+            // The parts are only collected in memory here; SendUploadBody sends them.
+            using(MemoryStream rs = new MemoryStream()) {
                 string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
                 // Each text field goes out as a boundary line, then a Content-Disposition header, a
                 // blank line and its value ended by a CRLF.
@@ -126,13 +152,35 @@
 
                 byte[] closingBoundaryBytes = Encoding.UTF8.GetBytes(string.Format("--{0}--\r\n", boundary));
                 rs.Write(closingBoundaryBytes, 0, closingBoundaryBytes.Length);
-            } finally {
-                // Closing the stream finishes the request body. It runs even if a write throws, in
-                // which case the exception propagates and no response is requested.
-                rs.Close();
-            }
-
-
+
+                return rs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the request stream is available: writes the body, then requests the response.
+        /// </summary>
+        private void SendUploadBody(IAsyncResult RequestStreamResult, byte[] Body, string Url, string Filename, WebFileClientResponseHandler WebDownloadClientResponseCallback) {
+            try {
+                HttpWebRequest wr = (HttpWebRequest)RequestStreamResult.AsyncState;
+                // Disposing the stream finishes the request body, so it has to happen before the
+                // response is requested.
+                using(Stream rs = wr.EndGetRequestStream(RequestStreamResult)) {
+                    rs.Write(Body, 0, Body.Length);
+                }
+                ReceiveUploadResponse(wr, Url, Filename, WebDownloadClientResponseCallback);
+            } catch (Exception SendBodyEx) {
+                // The caller of UploadFile is no longer waiting, so the callback is the only way
+                // to tell it about a failed connection or write.
+                Log.Error(String.Format("UploadFile() SendUploadBody Exception: {0}", SendBodyEx.Message));
+                CallbackWebDownloadClientResponse(WebDownloadClientResponseCallback, Url, Filename, SendBodyEx);
+            }
+        }
+
+        /// <summary>
+        /// Requests the response to an upload whose body has been written, and reports the outcome.
+        /// </summary>
+        private void ReceiveUploadResponse(HttpWebRequest wr, string Url, string Filename, WebFileClientResponseHandler WebDownloadClientResponseCallback) {
             wr.BeginGetResponse(wrGetStreamResponseResult => {
                 try {
                     HttpWebRequest WebRequest = (HttpWebRequest)wrGetStreamResponseResult.AsyncState;
@@ -143,10 +191,12 @@
                         if(WebResponse.StatusCode == HttpStatusCode.OK) {
                             CallbackWebDownloadClientResponse(WebDownloadClientResponseCallback, Url, Filename, null);
                         } else {
+                            Log.Error(String.Format("UploadFile() GetWebResponse Status: {0}", WebResponse.StatusCode));
                             CallbackWebDownloadClientResponse(WebDownloadClientResponseCallback, Url, Filename, new Exception("A server error has occured"));
                         }
                     }
                 } catch (Exception GetResponseEx) {
+                    Log.Error(String.Format("UploadFile() GetWebResponse Exception: {0}", GetResponseEx.Message));
                     CallbackWebDownloadClientResponse(WebDownloadClientResponseCallback, Url, Filename, GetResponseEx);
                 }
 
